The item tests follow the pistol through its whole life in the hand: where it attaches, its ammo label, that the hand no longer punches, one shot per press, dropping with C and picking it up again, and refusing a pistol already held by the other hand. The shotgun is only checked for firing and reloading, and neither gun is checked to keep its ammo across a drop. The shotgun needs the same hold, drop and other-hand coverage as the pistol, its pellets' flight needs checking, and both guns need checking that dropping one does not reset its ammo.

The weapon tests share one recurring input sequence: release Mouse1, run a frame, press Mouse1 again, run a frame. With Ready holding Mouse1 down from the start, this fresh press is how a weapon already in the right hand fires once. The sequence appears in J27_Weapons, in J28_PistolReloadsAndRunsDry and in J29_ShotGun. J28_BulletsFlyAlongTheMuzzle uses a variant that ends with two frames. I am about to add several shotgun tests that need the same press, so it is time to give it a name.

I will add a small static helper next to Grab, called Fire. It does exactly those four commands: "up Mouse1", "frames 1", "down Mouse1", "frames 1". I will use it wherever a test wrote that exact sequence. That covers J27_Weapons, the pistol reload test and J29_ShotGun. These checks do not change, because the commands are the same. The bullet-flight test keeps its own two-frame sequence, since its timing is different and changing it would change what that test measures.

J27_Weapons pins down a great deal for the pistol. It fires once (CurrentAmmo goes from 30 to 29), drops with "press C" back under GrabbableObjects, loses its FixedJoint, and is picked up again with Mouse1. It never asks whether the dropped pistol still holds 29 rounds. A drop that reset the gun, or a pick that re-initialised it, would pass the test unnoticed.

It also stops at Me.rightItemAttached after the re-pick. It does not check that the pistol is back on the attach point or that its label shows again. I will add two things. First, right after the drop, an assertion that CurrentAmmo is still 29. Second, after the re-pick, assertions that the pistol's parent is again Me.rightHandWeaponAttachPoint and that RightHandPistolAmmoText is enabled again.

I deliberately do not assert the label's text or the ammo count after the re-pick. The re-pick is itself a fresh Mouse1 press, and J28 shows that a held button keeps the pistol firing. Whether the pick frame also starts a shot is something I would have to check in the hand scripts first. The drop-time check already settles whether ammo survives.

The shotgun is where the real gap is. J29_ShotGun starts from a grabbed shotgun and goes straight to firing: four pellets, the label moving to "Ammo: 5 / 6, Magazine: 2 / 2", then emptying and reloading. Several things are never checked for it: that it sits on the attach point, that the hand stops punching while holding it, that it stops firing when the button is released, that C drops it, and that it can be picked up again. The shotgun most likely goes through the same hand code as the pistol. But it is a separate class with its own fields (currentAmmo, currentMagazine), and it can diverge without any test noticing.

So I will add J29_ShotGunHeldAndDropped, modelled closely on J27_Weapons. After Grab("ShotGun"), the shotgun must be the right hand's item, parented to the attach point, and at exactly its position. The label must read "Ammo: 6 / 6, Magazine: 2 / 2", which follows from J29 showing 5 of 6 and 2 of 2 after a single shot. The E press must leave Me.RightHandEmpty false and log nothing starting with "right : ".

Next comes one Fire(). As an example of the values: after it, currentAmmo is 5 and four active Bullets exist under the pool. After "up Mouse1" and "wait 1", the shotgun must still hold 5 rounds and still show only four active Bullets. Bullets stay active for about seven seconds, as J30 shows, so a second volley within that second would raise the count to eight. Counting active bullets therefore catches a repeat shot even if the ammo bookkeeping were wrong.

Then "press C" must clear Me.rightItemAttached, put the shotgun back under GrabbableObjects and remove its FixedJoint. It must also leave currentAmmo at 5. Finally, pressing Mouse1 with the shotgun still lying at the hand must attach it to the attach point again.

I leave out any check on whether the shotgun's label hides on drop. Unlike the pistol's RightHandPistolAmmoText, the shotgun's label is named ShotGunAmmoText with no hand in the name. It is probably not toggled per hand, so asserting that it is enabled or disabled would be guessing.

The pellets deserve their own test, J29_ShotGunPelletsFlyForward. J28_BulletsFlyAlongTheMuzzle shows that a pistol bullet leaves at 35 along z when the avatar faces +z. For the shotgun, J29 only counts the four pellets and says nothing about where they go. After a Fire() the new test takes the active bullets under the pool and expects exactly four. Each must move at about 35 in total (to one decimal place) and have a positive z velocity.

I compare the speed rather than each component because the pellets are probably spread around the muzzle direction, so no single component is shared. A frame of gravity only touches y, and it changes the total speed far less than the tolerance allows. This catches pellets fired backwards, pellets left at rest, and pellets given an unnormalised spread direction that changes their speed.

The remaining gap is the other hand. J27_WeaponHeldByOtherHandIsNotClaimed grips the pistol with the left hand (Mouse0, at -0.5 0.6 0.5). It then forces the right hand into the pistol by setting Me.rightHandRb.position and reassigning the joint's connectedBody so the joint accepts the new place. It then picks with Mouse1 and expects the right hand's detecter to claim nothing. The same guard ought to hold for the shotgun. I will add J27_ShotGunHeldByOtherHandIsNotClaimed with the identical setup and Get<ShotGun>("ShotGun") in place of the pistol. Me.rightHandPickableItemDetecter.contactedWeapon must stay null and Me.rightItemAttached false. It has to use Lobby rather than Ready, because Ready already holds Mouse1, and the right hand would then claim the shotgun before the left hand does.

I keep the existing names, the J-numbering and the comment style. The new tests go next to the tests they mirror: the other-hand case after the pistol's, and the shotgun lifecycle and pellet tests after J29_ShotGun. Every existing assertion stays as it is. The only changes to existing tests are the shared Fire helper replacing identical command lists, and the stricter drop and re-pick checks in J27_Weapons.

@@ -29,6 +29,12 @@
     /// begins and the held pick acts on it.
     /// </summary>
     static void Grab(string item) => Do($"move {item} 0.5 0.6 0.5", "frames 2");
+
+    /// <summary>
+    /// Releases Mouse1 and presses it again, a frame each, so the weapon in the right hand sees a
+    /// fresh press and fires once; the button is left down afterwards.
+    /// </summary>
+    static void Fire() => Do("up Mouse1", "frames 1", "down Mouse1", "frames 1");
 
     [Fact]
     public void J25_PickUpAndDropObject()
@@ -133,7 +139,7 @@
         Assert.DoesNotContain(Log, l => l.StartsWith("right : "));
         // Releasing and pressing Mouse1 again fires one shot; with the button let go, no further
         // shot follows over the next second.
-        Do("up Mouse1", "frames 1", "down Mouse1", "frames 1");
+        Fire();
         Assert.Equal(29, pistol.CurrentAmmo);
         Do("up Mouse1", "wait 1");
         Assert.Equal(29, pistol.CurrentAmmo);
@@ -144,8 +150,13 @@
         Assert.Equal("GrabbableObjects", pistol.transform.parent.name);
         Assert.False(Get<TMP_Text>("RightHandPistolAmmoText").enabled);
         Assert.Null(Get<FixedJoint>("Pistol"));
+        // Dropping does not reset the pistol: the round it fired stays spent.
+        Assert.Equal(29, pistol.CurrentAmmo);
         Do("down Mouse1", "frames 1");
         Assert.True(Me.rightItemAttached);
+        // Picked up again, it is back on the attach point and its label shows once more.
+        Assert.Same(Me.rightHandWeaponAttachPoint, pistol.transform.parent);
+        Assert.True(Get<TMP_Text>("RightHandPistolAmmoText").enabled);
     }
 
     [Fact]
@@ -166,6 +177,24 @@
     }
 
     [Fact]
+    public void J27_ShotGunHeldByOtherHandIsNotClaimed()
+    {
+        Lobby();
+        Do("move \"[Player:1] Avatar\" 0 0 0", "frames 1", "down Mouse0");
+        Do("move ShotGun -0.5 0.6 0.5", "frames 2");
+        Assert.True(Me.leftItemAttached);
+        // As with the pistol, the right hand is put inside the shotgun, its joint taking it there,
+        // and picks too.
+        var grip = Me.rightHandRb.GetComponent<FixedJoint>();
+        Me.rightHandRb.position = Get<ShotGun>("ShotGun").transform.position;
+        grip.connectedBody = grip.connectedBody;
+        Do("down Mouse1", "frames 2");
+        // The shotgun is already in the left hand, so the right hand's detecter does not claim it.
+        Assert.Null(Me.rightHandPickableItemDetecter.contactedWeapon);
+        Assert.False(Me.rightItemAttached);
+    }
+
+    [Fact]
     public void J28_PistolReloadsAndRunsDry()
     {
         Ready();
@@ -174,7 +203,7 @@
         pistol.CurrentAmmo = 2;
         // With 2 rounds one press fires one; the button stays down, so a second round goes within
         // 0.2 s and the empty pistol then starts reloading.
-        Do("up Mouse1", "frames 1", "down Mouse1", "frames 1");
+        Fire();
         Assert.Equal(1, pistol.CurrentAmmo);
         Do("wait 0.2");
         Assert.Equal("Ammo 0 / 30 Magazine 3", Text("RightHandPistolAmmoText"));
@@ -211,7 +240,7 @@
         Ready();
         Grab("ShotGun");
         var gun = Get<ShotGun>("ShotGun");
-        Do("up Mouse1", "frames 1", "down Mouse1", "frames 1");
+        Fire();
         // One press fires 4 bullets from the pool but spends only one shell, leaving 5 of 6.
         Assert.Equal(4, PoolManager.Instance.GetComponentsInChildren<Bullet>().Length);
         Assert.Equal("Ammo: 5 / 6, Magazine: 2 / 2", Text("ShotGunAmmoText"));
@@ -227,6 +256,54 @@
         Do("wait 0.5");
         Assert.Contains("No more magazine remains######", Log);
         Assert.Equal(6, gun.currentAmmo);
+    }
+
+    [Fact]
+    public void J29_ShotGunHeldAndDropped()
+    {
+        Ready();
+        Grab("ShotGun");
+        var gun = Get<ShotGun>("ShotGun");
+        Assert.True(Me.rightItemAttached);
+        // Like the pistol, the shotgun is parented to the hand's attach point and placed exactly on it.
+        Assert.Same(Me.rightHandWeaponAttachPoint, gun.transform.parent);
+        Assert.Equal(Me.rightHandWeaponAttachPoint.position, gun.transform.position);
+        Assert.Equal("Ammo: 6 / 6, Magazine: 2 / 2", Text("ShotGunAmmoText"));
+        // A hand that holds the shotgun does not punch either.
+        Do("down E", "frames 2", "up E", "frames 1");
+        Assert.False(Me.RightHandEmpty);
+        Assert.DoesNotContain(Log, l => l.StartsWith("right : "));
+        // One press fires one volley; with the button let go, no second volley follows over the
+        // next second, so the shell count and the four pellets in flight stay as they are.
+        Fire();
+        Assert.Equal(5, gun.currentAmmo);
+        Do("up Mouse1", "wait 1");
+        Assert.Equal(5, gun.currentAmmo);
+        Assert.Equal(4, PoolManager.Instance.GetComponentsInChildren<Bullet>().Length);
+        // C drops the shotgun back under GrabbableObjects without its joint and without reloading it.
+        Do("press C");
+        Assert.False(Me.rightItemAttached);
+        Assert.Equal("GrabbableObjects", gun.transform.parent.name);
+        Assert.Null(Get<FixedJoint>("ShotGun"));
+        Assert.Equal(5, gun.currentAmmo);
+        // It still lies at the hand, so pressing Mouse1 puts it back on the attach point.
+        Do("down Mouse1", "frames 1");
+        Assert.True(Me.rightItemAttached);
+        Assert.Same(Me.rightHandWeaponAttachPoint, gun.transform.parent);
+    }
+
+    [Fact]
+    public void J29_ShotGunPelletsFlyForward()
+    {
+        Ready();
+        Grab("ShotGun");
+        Fire();
+        var pellets = PoolManager.Instance.GetComponentsInChildren<Bullet>();
+        Assert.Equal(4, pellets.Length);
+        // The pellets spread around the muzzle, so no single component is shared, but each leaves
+        // at 35 and, with the avatar facing +z, moves away along z.
+        Assert.All(pellets, p => Assert.Equal(35f, p.GetComponent<Rigidbody>().velocity.magnitude, 1));
+        Assert.All(pellets, p => Assert.True(p.GetComponent<Rigidbody>().velocity.z > 0));
     }
 
     [Fact]
